An actor that has already been initialised ignores a later change of its Marker. The action it holds was created for the previous marker and is kept for the life of the actor, while the enabled check already asks about the new one. So an actor reused for another document can be judged enabled there and then act on the document it was first used with.

After Marker changes, the next initialisation should leave the actor with an action that belongs to the new marker. Actors whose marker stays the same, and derived actors that supply their own action, should behave as they do now.

The actor ties its action to a marker exactly once. OnInit passes Marker and ActionId to CreateAction, stores the result in Action and sets IsInit. Every later call stops at the IsInit test and returns true, so nothing looks at the marker again. The Marker setter, meanwhile, is a plain assignment to the field. Nothing connects the two, and that is the cause: the property can move to another document while the action stays behind.

What makes this worse than a merely outdated field is that IsEnabled reads Marker afresh each time and hands it to IsEnabledAction. Take an actor with ActionId 120, initialised while Marker is A. Somebody assigns B and initialises again. Under the present lines OnInit returns true at once, Action is still the one created with A, and the enabled check asks about 120 on B. The answer concerns one document and the work probably lands in the other. With the new lines the second OnInit notices that B is not the marker the action was created with, creates an action for B, and the check and the action agree.

The obvious spot for the repair is the setter, but I do not want to replace the action there. A derived actor could assign Marker in the middle of its own modify or execute step, and disposing the action at that moment would pull it away from code still using it. Initialisation is the natural boundary, since it precedes the other steps. It also covers actors that do not rely on the common run sequence: I know of a configuration dialog actor that calls Init, GetDefault, Modify and Execute itself, and it gets the same treatment provided its initialisation reaches the base OnInit. I will leave a comment at the setter, because the delay is deliberate.

Another route would be to drop the IsInit shortcut and create an action on every call. That is simpler, but it discards a perfectly good action each time an actor is reused on the same document, and it would also reassign ActionId and SetId from whatever command arrives. I would rather keep those two fixed per instance, as they are, and replace only the part that depends on the marker.

To know whether the action is out of date I have to remember which marker it was created with, so I keep that marker beside the action. I also keep a reference to the action this class created. Action has to be assignable by derived actors, and one of them may have put its own object there; replacing that would be wrong. If Action is no longer the object created here, the rebind step does nothing and returns true. Both comparisons are by reference. If a caller assigns a fresh marker object for the same document, the action is created again, which costs a little but should give the same result.

Order matters when the replacement cannot be created. CreateAction can return null, and the first initialisation already answers that with false. The rebind does the same, and it disposes the old action only after the new one is in place. On failure the actor therefore still holds a live action and its old marker, and the next attempt tries again instead of finding a disposed object. Dispose clears the two remembered references along with Action, so a disposed actor that is initialised again still gets true and creates nothing, as today.

One thing still has to be checked: a dialog that keeps its own reference to the action across two initialisations with different markers would be left with a disposed object. I expect dialogs to read Action from the actor, but any modeless one deserves a look.

Tests should pin down four cases. Initialising twice with the same marker keeps the same Action instance. Assigning B after A yields a different instance created with B, and the first one is disposed. A null result from CreateAction on the second initialisation returns false and leaves the first action usable. An action assigned by a derived class survives a marker change. An actor with ActionId -1 should also still initialise without creating anything, however often its marker changes.

@@ -55,6 +55,8 @@
 				if (Action != null) {
 					Action.Dispose();
 					Action = null;
+					boundAction = null;
+					boundMarker = null;
 				}
 			}
 
@@ -126,6 +128,11 @@
 		#region HCell에서 필요한 Property
 
 		HclApp.HclMarker marker = null;
+
+		// The action created by this class and the marker it was created with.
+		private HncParameterSet.HncAction boundAction = null;
+		private HclApp.HclMarker boundMarker = null;
+
 		public HclApp.HclMarker Marker
 		{
 			get
@@ -138,6 +145,8 @@
 			}
 			set
 			{
+				// The action follows at the next Init, not here, so that a step in progress
+				// keeps the action it started with.
 				marker = value;
 			}
 		}
@@ -198,20 +207,16 @@
 		protected virtual bool OnInit(HclCommand command )
 		{
 			if( command == null ) return false;
-			// Init is idempotent: ActionId, SetId and Action are set once per instance and later
-			// Run calls reuse the same action.
-			if( IsInit ) return true;
+			// ActionId and SetId are set once per instance. Later calls reuse the same action
+			// too, unless Marker has changed since the action was created.
+			if( IsInit ) return RebindAction();
 
 			// Command Setting
 			ActionId = command.ActionId;
 			SetId    = command.ParameterSetId;
 
 			// 액션을 생성 한다.
-			if( ActionId != -1 ) {
-				HncParameterSet.HncAction action = HclApp.HclActionManager.GetInstance().CreateAction(Marker,ActionId);
-				if( action == null ) return false;
-				Action = action;
-			}
+			if( ActionId != -1 && !CreateBoundAction() ) return false;
 
 			// 초기화여부 설정
 			IsInit = true;
@@ -236,10 +241,38 @@
 			return Action.Execute( set );
 		}
 
+		// 현재 Marker 로 액션을 생성 한다.
+		private bool CreateBoundAction()
+		{
+			HclApp.HclMarker current = Marker;
+			HncParameterSet.HncAction action = HclApp.HclActionManager.GetInstance().CreateAction(current,ActionId);
+			if( action == null ) return false;
+
+			Action      = action;
+			boundAction = action;
+			boundMarker = current;
+			return true;
+		}
+
+		// Marker 가 바뀌었으면 액션을 다시 생성 한다.
+		private bool RebindAction()
+		{
+			// An action that a derived actor assigned itself is left alone.
+			if( boundAction == null || !ReferenceEquals( Action, boundAction ) ) return true;
+			if( ReferenceEquals( Marker, boundMarker ) ) return true;
+
+			// The old action is released only once its replacement exists.
+			HncParameterSet.HncAction previous = boundAction;
+			if( !CreateBoundAction() ) return false;
+
+			previous.Dispose();
+			return true;
+		}
+
 		// 실행 가능 여부를 체크 한다.
 		bool IsEnabled( HclCommand command )
 		{
-			// 액션
+			// 액션 ( Init 에서 액션을 현재 Marker 에 맞춘 뒤에 확인 한다 )
 			if( ActionId != -1 && !HclApp.HclActionManager.GetInstance().IsEnabledAction(Marker,ActionId) ) return false;
 
 			return true;
